A favorite filed under the wrong category cannot be moved to another one today. The only option is to delete it with a right-click and type its title and address in again. I want to hold Ctrl while right-clicking a favorite in the tree and have it move under the category currently chosen in the category combo box. The move should be saved in the favorites file, and the favorite should appear at once under its new category.

Right-clicking without Ctrl should still delete. Ctrl+right-click will no longer delete; it will move instead. Category nodes should not move.

The window keeps favorites in a tree of category nodes, and each favorite node has its video id in Tag. The constructor wires treeView.MouseRightButtonUp straight to DeleteButton_Click. That handler removes the selected favorite from its parent and calls updateTxt with the rebuilt line "[favor]^title^category^id" and false, which drops the first identical line from the file. The file can be changed in only three ways: add, delete, or rename a whole category. None of them changes the category field of a single favorite line. A favorite put in the wrong category can only be deleted and added again by hand.

The move needs a gesture and a target. The window already uses the right mouse button on the tree for one action. Holding Ctrl while releasing it is a cheap second gesture that needs no new control. So I will wrap the existing subscription in a lambda. When Keyboard.Modifiers is exactly ModifierKeys.Control it calls a new move method; otherwise it forwards the sender and event args to DeleteButton_Click unchanged. Keyboard lives in System.Windows.Input, which the file already imports. A plain right-click behaves as before. Ctrl+right-click, which deletes today, will now move instead. Because the check is an exact equality, Ctrl+Shift+right-click still deletes.

The target is the category the combo box offers. AddFavorite already works out "the current category" with a small rule. If a rename has completed (changeCompleted), it uses changedTxt; otherwise it uses 분류콤보박스.SelectedValue.ToString(). A move should target the same category a new favorite would go to. The alternative is reading SelectedValue directly, but after a rename that can disagree with what AddFavorite uses. So I will lift that rule into one private helper and call it from both AddFavorite and the move. In AddFavorite the behaviour stays identical: the helper still throws a NullReferenceException when nothing is selected, and AddFavorite's catch still shows it under "즐겨찾기 추가".

For the file I do not want a third copy of the temp-file loop. updateTxt(string item, bool DeleteCategory) with false already finds the first line equal to item, drops it, and sets item to null so no later duplicate matches. A move is the same search with one more step: write a replacement line where the old one stood. I will give that overload an optional third parameter, replacement, defaulting to null. When it is non-null, it is written in place of the matched line before the continue.

Overload resolution stays safe. The existing calls updateTxt(x, true) and updateTxt(x, false) pass a bool second argument, so they cannot bind to the rename overload updateTxt(string, string). The rename call in 분류콤보박스_KeyDown passes two strings, so it cannot bind to the bool overload. Deletes keep exactly their present behaviour because replacement stays null. Writing the new line in place keeps its position among the file's lines. I prefer that to deleting it and appending a fresh line at the end.

The move method rejects anything that is not a favorite, using the same test the rest of the file uses. A node whose Parent is not a TreeViewItem is a category, and moving categories makes no sense here. It also returns quietly when the target category equals the favorite's current parent header, since there is nothing to do.

It then looks for the first top-level node whose header equals the target. AddFavorite adds to every node with a matching header, but the tree normally holds one node per name, so the first match is enough on screen. Since the file line carries only the name, a reload would attach the favorite to every such node anyway, the same as getCategoryTree does today.

If no node matches, the method shows a short message titled "즐겨찾기 옮기기" and changes nothing. This case is real. After a rename, changeCompleted stays true and changedTxt follows whatever is typed into the combo. A user who types a name and never presses Enter would otherwise be pointing at a category that does not exist. AddFavorite silently adds nothing in that case; for a move I would rather say why nothing happened.

Order matters for keeping the tree and the file consistent. I will rewrite the file first, by calling updateTxt with the old line rebuilt exactly as DeleteButton_Click builds it and the new line with only the category field changed. Only after that do I detach the node from its parent, add it to the target, expand the target and reselect the node. The delete-style updateTxt has no try/catch of its own, so an I/O failure propagates. The move's catch then shows ex.Message under "즐겨찾기 옮기기", and the tree is still untouched.

Reusing the TreeViewItem rather than creating a new one keeps its Header and Tag as they are. Once it is removed from the old parent's Items, its logical parent is cleared and the second Add is legal.

Here is an example. The favorite "Song" has Tag "abc123" under "Music", the combo selects "Live", and the user releases the right button while holding Ctrl. Today that deletes the favorite and removes the line "[favor]^Song^Music^abc123" from the file. With the change, the line is replaced in place by "[favor]^Song^Live^abc123", and the node moves under "Live", which expands. The same gesture with the combo on "Music" does nothing. A plain right-click on "Song" still removes it and its line exactly as before.

There are a few edge cases. If the file holds two identical lines for the same favorite, only the first is rewritten, consistent with how delete treats duplicates. The tree then shows one node moved, and after a reload the other copy appears under the old category. That is the same as today's delete, which also leaves the second copy. Moving onto a category that already has a favorite with the same Tag is allowed, just as AddFavorite allows it. When the combo has no selection and no rename has happened, the helper throws, and the move's catch reports the error instead of crashing. Titles cannot contain '^' because isValidated clears such text, so rebuilding the line by format is safe.

Some comments have to change. The summary at the top of the class lists what the window can do, so it should mention moving. The constructor comment says right-button release deletes, and it needs the Ctrl case. The updateTxt summary should describe the replacement parameter. The AddFavorite comment about changedTxt moves onto the new helper. DeleteButton_Click, the category rename path and the file format stay as they are.

A test should pin down several things. After a Ctrl+right-click, the single matching "[favor]" line changes only its third field and keeps its line position. Other lines, including a second identical favorite line, stay untouched. A category node and a same-category target leave the file byte-for-byte unchanged. A non-existent target shows the message and leaves both the tree and the file unchanged. A right-click without Ctrl still deletes exactly one line.

@@ -4,7 +4,8 @@
  * nodes holding their favorites, and the combo box is filled from those nodes. Adding a category
  * or favorite changes the tree and appends lines to the file. Deleting and renaming copy the file
  * to a temporary file, leaving out or changing lines, then move it back over the original. A
- * selected favorite can be played in the main YouTube view or downloaded as an mp4.
+ * selected favorite can be played in the main YouTube view, downloaded as an mp4, or moved with
+ * Ctrl and the right mouse button under the category chosen in the combo box.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
@@ -74,8 +75,13 @@
             getCategoryTree();
             getCategoryCombo();
 
-            // Releasing the right mouse button over the tree deletes the selected node.
-            treeView.MouseRightButtonUp += DeleteButton_Click;
+            // Releasing the right mouse button over the tree deletes the selected node; with only
+            // Ctrl held it moves the selected favorite under the combo's category instead.
+            treeView.MouseRightButtonUp += (s, e) =>
+            {
+                if (Keyboard.Modifiers == ModifierKeys.Control) MoveFavorite();
+                else DeleteButton_Click(s, e);
+            };
             this.KeyDown += (s, e) => Void.closeWindow(this, e);
             close.Click += (s, e) => { Close(); };
         }
@@ -235,9 +241,10 @@
         /// With DeleteCategory true, item is a category name, and its category line and all
         /// favorite lines naming it are dropped. With false, item is a full favorite line. Only the
         /// first identical line is dropped, because item is then set to null and no later line can
-        /// equal it. The original is replaced only after both streams close.
-        /// </summary>
-        private void updateTxt(string item, bool DeleteCategory)
+        /// equal it; when replacement is given, it is written in that line's place. The original is
+        /// replaced only after both streams close.
+        /// </summary>
+        private void updateTxt(string item, bool DeleteCategory, string replacement = null)
         {
             string tmp = System.IO.Path.GetTempFileName();
             using (StreamReader reader = new StreamReader(Str.카테고리파일))
@@ -269,6 +276,9 @@
                             if (line == item)
                             {
                                 item = null;
+                                // A move writes the rebuilt line where the old one stood, keeping
+                                // the favorite's position among the file's lines.
+                                if (replacement != null) writer.WriteLine(replacement);
                                 continue;
                             }
                         }
@@ -463,6 +473,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The category that new and moved favorites go to. After a rename, the new name is in
+        /// changedTxt rather than in the combo's selected value. Throws when the combo has no
+        /// selection.
+        /// </summary>
+        private string selectedCategory()
+        {
+            if (changeCompleted) return changedTxt;
+            return 분류콤보박스.SelectedValue.ToString();
+        }
+
         private void AddFavorite(CategoryChoice e)
         {
             try
@@ -470,14 +491,9 @@
                 string category = null;
                 if (e == CategoryChoice.기존분류사용) //기존항목 선택
                 {
-                    // After a rename, the new name is in changedTxt rather than in the combo's
+                    // After a rename, selectedCategory gives changedTxt rather than the combo's
                     // selected value.
-                    if (changeCompleted)
-                    {
-                        category = changedTxt;
-                    }
-                    else
-                        category = 분류콤보박스.SelectedValue.ToString();
+                    category = selectedCategory();
                 }
                 else                      //새항목추가
                 {
@@ -511,6 +527,55 @@
             {
                 // Errors such as having no combo selection are shown to the user.
                 ModernDialog.ShowMessage(ex.Message, "즐겨찾기 추가", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected favorite under the category chosen in the combo. Category nodes and
+        /// moves into the favorite's own category are ignored. The file line is rewritten before
+        /// the tree changes, so a failed write leaves the tree as it was.
+        /// </summary>
+        private void MoveFavorite()
+        {
+            try
+            {
+                TreeViewItem temp = treeView.SelectedItem as TreeViewItem;
+                if (temp == null) return;
+                if (temp.Parent.GetType() != typeof(TreeViewItem)) return;
+
+                TreeViewItem parent = (TreeViewItem)temp.Parent;
+                string category = selectedCategory();
+                if (category == parent.Header.ToString()) return;
+
+                TreeViewItem target = null;
+                foreach (TreeViewItem tv in treeView.Items)
+                {
+                    if (tv.Header.ToString() == category)
+                    {
+                        target = tv;
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    ModernDialog.ShowMessage(string.Format("'{0}' 분류가 없습니다.", category), "즐겨찾기 옮기기", MessageBoxButton.OK);
+                    return;
+                }
+
+                // The old line is rebuilt as DeleteButton_Click does, and only its category field
+                // changes in the replacement.
+                updateTxt(string.Format("[favor]^{0}^{1}^{2}", temp.Header, parent.Header, temp.Tag),
+                    false,
+                    string.Format("[favor]^{0}^{1}^{2}", temp.Header, category, temp.Tag));
+
+                parent.Items.Remove(temp);
+                target.Items.Add(temp);
+                target.IsExpanded = true;
+                temp.IsSelected = true;
+            }
+            catch (Exception ex)
+            {
+                ModernDialog.ShowMessage(ex.Message, "즐겨찾기 옮기기", MessageBoxButton.OK);
             }
         }
 
